Every grid-stepping rule in the ray math utilities is written out eight times: the snap to the next row or column line, the step-back when a point already sits on a line, the tangent or cotangent scaling and the choice of direction. The 32-unit grid is a bare literal in four methods. Any correction to the stepping has to be made in eight places, and the copies already differ in small ways. I want one shared definition per axis that all eight public methods use. Signatures stay as they are, and every input, including points on a line and negative coordinates, gives exactly the results it gives today.

Each of the eight public methods does the same job against one of two grid sizes. The Angle forms derive the tangent or cotangent and the quadrant themselves. The Fast forms take those values precomputed. The renderer walks rays with GetPointHorizontal and GetPointVertical, feeding each result back in as the next starting point. Whatever these methods return is therefore what the walls are drawn from, and they have to stay bit-for-bit stable.

Every body has the same three parts. First it snaps a coordinate to the next grid line. In the increasing direction it subtracts the modulo and adds a cell. Otherwise it subtracts the modulo and, when the modulo is zero or negative, steps back one more cell. Second, it scales the gap between the old and new coordinate by the tangent or cotangent, with a double Abs so the sign never leaks through. Third, it adds or subtracts that distance on the other axis according to the quadrant. The only things that change between copies are the cell size and which quadrant test decides each direction.

The copies have drifted in small ways. The MidPoint Angle forms hold the size in an int local, tileSize. The MidPoint Fast forms use a const double, mapTileSize. The 64-unit forms use BlockSize. The Point forms take the gap as current minus ray and the MidPoint forms as ray minus current. The Angle horizontal forms choose the X direction with a switch on case 1 or 0. The Fast horizontal forms use quadrant <= 1. The explanatory comments about modulo, negative values and the worked examples sit only in the two MidPoint Angle methods and the GetPointHorizontal summary. Someone fixing the stepping in one copy has to remember the other seven.

I am putting the work into three private routines. NextGridLine takes a coordinate, a cell size and a flag for the direction of travel, and returns the next line. StepHorizontal and StepVertical take the current point, the tangent or cotangent, the cell size, one flag for each axis's direction and a destination Vector2. Their body is the snap, the distance and the two assignments. On top of these sit two Angle helpers, HorizontalFromAngle and VerticalFromAngle. They compute the trig and the quadrant exactly as today and call the step routine. After that, each of the four Angle methods is a single return, and each of the four Fast destination overloads is a single call.

I pass the direction in as two booleans and do not pass the quadrant. The code itself explains why. The Angle horizontal forms send X forward only for quadrant 0 or 1. The Fast forms send it forward for quadrant <= 1. Those agree for 0 to 3, the documented range, but not for a negative quadrant, which a Fast caller can pass. If the shared routine took the quadrant, I would have to pick one of those two tests and quietly change the other family's result. With flags, the Angle helpers pass quadrant is 1 or 0, and the Fast overloads pass quadrant <= 1 and keep the comment that explains it. Every existing test expression survives as it is written today.

I also considered letting the Angle forms call the Fast forms directly, passing Math.Tan of the angle and (int)angle / 90. It is shorter, but it runs straight into the same difference in the direction test, so I am not doing it.

The half-size grid gets a named constant, MidPointSize, defined as BlockSize / 2. The BlockSize summary loses its remark that the MidPoint methods use 32, because that fact now lives in the new constant's own summary. The header comment gains a sentence saying the eight forms share one stepping routine per axis. The comments that explained the snap move into the summary of NextGridLine: the 70 to 96 example, the on-a-line step-back from 64 to 32, and C#'s sign-keeping %. The comments about the quadrant, the cotangent and the 26-along-X example move into the helpers that now hold that logic. The summaries on GetPointHorizontal, GetPointVertical and GetMidPointVerticalFast stay true as written.

I have to confirm the arithmetic really is unchanged. In the increasing direction the old code computes current.Y - (current.Y % size) + size. NextGridLine computes the modulo first and then coordinate - modulo + cellSize. These are the same operations in the same order on the same values. Promoting the int 32 to double gives exactly 32.0, so the old tileSize and MidPointSize produce identical remainders. Whether the gap is taken as ray minus current or current minus ray, it differs only in sign, because floating-point subtraction is exactly antisymmetric. The inner Abs removes that sign before the multiplication, so the distance is the same double either way.

Here is a concrete case. GetMidPointHorizontal from (0, 70) at 45 degrees is quadrant 0. Today, ray_Y is 70 - 6 + 32 = 96, the gap is 26, and X becomes 0 plus 26 times tan of pi over 4, roughly 26. With the shared code, HorizontalFromAngle passes true for larger Y and true for larger X. NextGridLine returns 96, and StepHorizontal writes that same X and 96.

A second case covers the step-back branch. GetPointHorizontal from (100, 64) at 135 degrees is quadrant 1. Today, the modulo is 0, ray_Y becomes 64 and then 0, the gap is 64, and X grows by 64 times |tan 135°|, about 64. After the change, the flag for larger Y is false, NextGridLine sees a modulo of 0 and steps back to 0, and X is again 100 plus about 64.

Negative coordinates take the same route as before. Going toward smaller Y from -10 on the 32 grid, the modulo is -10, so the line is 0 and then -32, exactly as the old else branch computed. Going toward larger values, the old branch simply added a cell after subtracting the modulo, and NextGridLine does the same. Whatever that gives for negatives today, it still gives. NaN and infinite tangents flow through the same expressions in the same order, so they produce the same NaN or infinity as before.

Aliasing needs a check too, because a caller may pass the same Vector2 as both current and destination. The old horizontal Fast code reads current.Y and current.X before it writes destination.X and then destination.Y. StepHorizontal keeps that order. The vertical code writes destination.X first and reads current.Y only when it assigns destination.Y. StepVertical keeps that order as well, so an in-place step still behaves as it does now. The Angle forms used to return a fresh Vector2 built from the two values. They now build one with new Vector2(0, 0) and fill it in, the same pattern the Fast non-destination overloads already use, so callers still get a new, independent point.

A test should pin all of this down as a regression table. It should cover all eight public methods, angles in each quadrant and on the 0, 90, 180 and 270 boundaries, and points inside a cell, exactly on a line and at negative coordinates. The expected values should be captured from the current behaviour and compared with exact double equality. It should also call the Fast forms with current and destination as the same object, and once with a negative quadrant, to lock in the <= 1 behaviour that only those forms have.

@@ -4,69 +4,134 @@
  * gap times the tangent. Vertical methods find the next column line (constant X) and shift Y by
  * the horizontal gap times the cotangent. Each comes in a 64-unit form using BlockSize and a
  * 32-unit MidPoint form, and each of those in an Angle form and a Fast form that takes a
- * precomputed tangent or cotangent and quadrant.
+ * precomputed tangent or cotangent and quadrant. All eight share one stepping routine per axis,
+ * which takes the cell size and the two step directions, so the rules live in one place.
  */
 namespace Common.Rendering;
 
 public static class RayMathUtilities
 {
     /// <summary>
-    /// Grid spacing for the non-MidPoint methods; the MidPoint methods use 32, half of it.
+    /// Grid spacing for the non-MidPoint methods.
     /// </summary>
     private const double BlockSize = 64;
 
+    /// <summary>
+    /// Grid spacing for the MidPoint methods, 32, half of BlockSize.
+    /// </summary>
+    private const double MidPointSize = BlockSize / 2;
+
     public static Vector2 GetMidPointHorizontal(Vector2 current, Angle angle)
     {
-        var tileSize = 32;
+        return HorizontalFromAngle(current, angle, MidPointSize);
+    }
+
+    public static Vector2 GetMidPointVertical(Vector2 current, Angle angle)
+    {
+        return VerticalFromAngle(current, angle, MidPointSize);
+    }
+
+    /// <summary>
+    /// Same steps as GetMidPointHorizontal on the 64-unit grid: Y = 70 at 45 degrees gives ray_Y =
+    /// 70 - 6 + 64 = 128, and X moves 58.
+    /// </summary>
+    public static Vector2 GetPointHorizontal(Vector2 current, Angle angle)
+    {
+        return HorizontalFromAngle(current, angle, BlockSize);
+    }
+    /// <summary>
+    /// Same steps as GetMidPointVertical, but on the 64-unit grid.
+    /// </summary>
+    public static Vector2 GetPointVertical(Vector2 current, Angle angle)
+    {
+        return VerticalFromAngle(current, angle, BlockSize);
+    }
+    /// <summary>
+    /// Allocates a Vector2, passes it to the destination overload, then returns it.
+    /// </summary>
+    public static Vector2 GetPointHorizontalFast(Vector2 current, double tanAngle, int quadrant)
+    {
+        var ray = new Vector2(0, 0);
+        GetPointHorizontalFast(current, tanAngle, quadrant, ray);
+        return ray;
+    }
+    /// <summary>
+    /// Takes tanAngle and quadrant already computed, so a ray stepping through many cells skips the
+    /// trig per call. The quadrant is expected to be 0 to 3 and to match the angle the tangent came
+    /// from.
+    /// </summary>
+    public static void GetPointHorizontalFast(Vector2 current, double tanAngle, int quadrant, Vector2 destination)
+    {
+        // For quadrants 0 to 3, quadrant <= 1 is the same test as quadrant 0 or 1 in the Angle
+        // version.
+        StepHorizontal(current, tanAngle, BlockSize, quadrant == 0 || quadrant == 3, quadrant <= 1, destination);
+    }
+
+    public static Vector2 GetPointVerticalFast(Vector2 current, double cotAngle, int quadrant)
+    {
+        var ray = new Vector2(0, 0);
+        GetPointVerticalFast(current, cotAngle, quadrant, ray);
+        return ray;
+    }
+    /// <summary>
+    /// Fast counterpart of GetPointVertical, taking a precomputed cotangent in place of the angle.
+    /// </summary>
+    public static void GetPointVerticalFast(Vector2 current, double cotAngle, int quadrant, Vector2 destination)
+    {
+        StepVertical(current, cotAngle, BlockSize, quadrant == 1 || quadrant == 0, quadrant is 0 or 3, destination);
+    }
+
+    public static Vector2 GetMidPointHorizontalFast(Vector2 current, double tanAngle, int quadrant)
+    {
+        var ray = new Vector2(0, 0);
+        GetMidPointHorizontalFast(current, tanAngle, quadrant, ray);
+        return ray;
+    }
+    /// <summary>
+    /// Fast counterpart of GetMidPointHorizontal on the 32-unit grid.
+    /// </summary>
+    public static void GetMidPointHorizontalFast(Vector2 current, double tanAngle, int quadrant, Vector2 destination)
+    {
+        StepHorizontal(current, tanAngle, MidPointSize, quadrant == 0 || quadrant == 3, quadrant <= 1, destination);
+    }
+
+    public static Vector2 GetMidPointVerticalFast(Vector2 current, double cotAngle, int quadrant)
+    {
+        var ray = new Vector2(0, 0);
+        GetMidPointVerticalFast(current, cotAngle, quadrant, ray);
+        return ray;
+    }
+    /// <summary>
+    /// Fast counterpart of GetMidPointVertical; Y grows in quadrants 0 and 3, as in the Angle
+    /// version.
+    /// </summary>
+    public static void GetMidPointVerticalFast(Vector2 current, double cotAngle, int quadrant, Vector2 destination)
+    {
+        StepVertical(current, cotAngle, MidPointSize, quadrant == 1 || quadrant == 0, quadrant is 0 or 3, destination);
+    }
+
+    /// <summary>
+    /// Angle form shared by GetMidPointHorizontal and GetPointHorizontal.
+    /// </summary>
+    private static Vector2 HorizontalFromAngle(Vector2 current, Angle angle, double cellSize)
+    {
         var angleTan = Math.Tan(Angle.GetRad(angle));
 
         // The angle's integer value divided by 90 gives the quadrant, so 0 to 89 gives 0 and 90 to
         // 179 gives 1; the quadrant alone sets the step direction on both axes.
         var quadrant = (int)angle / 90;
 
-        double ray_Y;
-        // Quadrants 0 and 3 head toward larger Y, so this snaps down to the current row line and
-        // adds one tile: Y = 70 gives 70 - 6 + 32 = 96.
-        if (quadrant == 0 || quadrant == 3)
-        {
-            ray_Y = current.Y - (current.Y % tileSize) + tileSize;
-        }
-        else
-        {
-            var modulo = current.Y % tileSize;
-            ray_Y = current.Y - (modulo);
-            // Modulo is 0 when the point already lies on a line, so a full tile is stepped back
-            // instead of returning the same line: Y = 64 gives 32, not 64. Below zero, C#'s %
-            // keeps the dividend's sign, so a negative modulo also takes this branch.
-            if (modulo <= 0)
-            {
-                ray_Y -= tileSize;
-            }
-        }
-
-        // The horizontal travel between the two lines is the vertical gap times tan(angle). The
-        // outer Abs drops the sign, so only the quadrant sets the direction. At 45 degrees from Y
-        // = 70, the gap of 26 gives 26 along X.
-        var distanceToY = Math.Abs(Math.Abs(ray_Y - current.Y) * angleTan);
-
-        double newX = current.X;
-        switch (quadrant)
-        {
-            // Quadrants 0 and 1 move toward larger X.
-            case 1 or 0:
-                newX += distanceToY;
-                break;
-            default:
-                newX -= distanceToY;
-                break;
-        }
-
-        return new Vector2(newX, ray_Y);
-    }
-
-    public static Vector2 GetMidPointVertical(Vector2 current, Angle angle)
-    {
-        var tileSize = 32;
+        // Quadrants 0 and 3 head toward larger Y; quadrants 0 and 1 move toward larger X.
+        var ray = new Vector2(0, 0);
+        StepHorizontal(current, angleTan, cellSize, quadrant == 0 || quadrant == 3, quadrant is 1 or 0, ray);
+        return ray;
+    }
+
+    /// <summary>
+    /// Angle form shared by GetMidPointVertical and GetPointVertical.
+    /// </summary>
+    private static Vector2 VerticalFromAngle(Vector2 current, Angle angle, double cellSize)
+    {
         var angleInRad = Angle.GetRad(angle);
         // The cotangent turns the horizontal gap to the next column line into the vertical
         // distance travelled.
@@ -74,261 +139,70 @@
 
         var quadrant = (int)angle / 90;
 
-        double ray_X;
-        // Quadrants 0 and 1 head toward larger X: X = 40 gives 40 - 8 + 32 = 64.
-        if (quadrant == 1 || quadrant == 0)
+        // Quadrants 0 and 1 head toward larger X: X = 40 on the 32-unit grid gives 64. Quadrants 0
+        // and 3 move toward larger Y, the same test that picks the Y direction horizontally.
+        var ray = new Vector2(0, 0);
+        StepVertical(current, angleCot, cellSize, quadrant == 1 || quadrant == 0, quadrant is 0 or 3, ray);
+        return ray;
+    }
+
+    /// <summary>
+    /// Steps to the next row line (constant Y) and shifts X by the vertical gap times the tangent.
+    /// Reads everything from current before writing destination, so both may be the same point.
+    /// </summary>
+    private static void StepHorizontal(Vector2 current, double tanAngle, double cellSize, bool towardLargerY,
+        bool towardLargerX, Vector2 destination)
+    {
+        var ray_Y = NextGridLine(current.Y, cellSize, towardLargerY);
+
+        // The horizontal travel between the two lines is the vertical gap times tan(angle). The
+        // outer Abs drops the sign, so only towardLargerX sets the direction. At 45 degrees from
+        // Y = 70 on the 32-unit grid, the gap of 26 gives 26 along X.
+        var distanceToY = Math.Abs(Math.Abs(ray_Y - current.Y) * tanAngle);
+
+        destination.X = towardLargerX ? current.X + distanceToY : current.X - distanceToY;
+        destination.Y = ray_Y;
+    }
+
+    /// <summary>
+    /// Steps to the next column line (constant X) and shifts Y by the horizontal gap times the
+    /// cotangent. X is written before Y is read, which is safe when current is destination.
+    /// </summary>
+    private static void StepVertical(Vector2 current, double cotAngle, double cellSize, bool towardLargerX,
+        bool towardLargerY, Vector2 destination)
+    {
+        var ray_X = NextGridLine(current.X, cellSize, towardLargerX);
+
+        // As in StepHorizontal, the outer Abs drops the sign and only towardLargerY sets the
+        // direction.
+        var distanceToX = Math.Abs(Math.Abs(ray_X - current.X) * cotAngle);
+
+        destination.X = ray_X;
+        destination.Y = towardLargerY ? current.Y + distanceToX : current.Y - distanceToX;
+    }
+
+    /// <summary>
+    /// Finds the next grid line from a coordinate. Toward larger values it snaps down to the
+    /// current line and adds one cell: 70 on the 32-unit grid gives 70 - 6 + 32 = 96. Toward
+    /// smaller values it snaps to the current line, and when the modulo is 0 the point already
+    /// lies on a line, so a full cell is stepped back instead of returning the same line: 64 gives
+    /// 32, not 64. Below zero, C#'s % keeps the dividend's sign, so a negative modulo also steps
+    /// back.
+    /// </summary>
+    private static double NextGridLine(double coordinate, double cellSize, bool towardLarger)
+    {
+        var modulo = coordinate % cellSize;
+        if (towardLarger)
         {
-            ray_X = current.X - (current.X % tileSize) + tileSize;
+            return coordinate - modulo + cellSize;
         }
-        else
+
+        var line = coordinate - modulo;
+        if (modulo <= 0)
         {
-            var modulo = current.X % tileSize;
-            ray_X = current.X - (modulo);
-            if (modulo <= 0)
-            {
-                ray_X -= tileSize;
-            }
+            line -= cellSize;
         }
 
-        var distanceToX = Math.Abs(Math.Abs(ray_X - current.X) * angleCot);
-
-        double newY = current.Y;
-        switch (quadrant)
-        {
-            // Quadrants 0 and 3 move toward larger Y, the same test that picks the Y direction in
-            // the horizontal methods.
-            case 0 or 3:
-                newY += distanceToX;
-                break;
-            default:
-                newY -= distanceToX;
-                break;
-        }
-
-        return new Vector2(ray_X, newY);
-    }
-
-    /// <summary>
-    /// Same steps as GetMidPointHorizontal on the 64-unit grid: Y = 70 at 45 degrees gives ray_Y =
-    /// 70 - 6 + 64 = 128, and X moves 58.
-    /// </summary>
-    public static Vector2 GetPointHorizontal(Vector2 current, Angle angle)
-    {
-        var angleTan = Math.Tan(Angle.GetRad(angle));
-
-        var quadrant = (int)angle / 90;
-
-        double ray_Y;
-        if (quadrant == 0 || quadrant == 3)
-        {
-            ray_Y = current.Y - (current.Y % BlockSize) + BlockSize;
-        }
-        else
-        {
-            var modulo = current.Y % BlockSize;
-            ray_Y = current.Y - (modulo);
-            if (modulo <= 0)
-            {
-                ray_Y -= BlockSize;
-            }
-        }
-
-        var distanceToY = Math.Abs(Math.Abs(current.Y - ray_Y) * angleTan);
-
-        double newX = current.X;
-        switch (quadrant)
-        {
-            case 1 or 0:
-                newX += distanceToY;
-                break;
-            default:
-                newX -= distanceToY;
-                break;
-        }
-
-        return new Vector2(newX, ray_Y);
-    }
-    /// <summary>
-    /// Same steps as GetMidPointVertical, but on the 64-unit grid.
-    /// </summary>
-    public static Vector2 GetPointVertical(Vector2 current, Angle angle)
-    {
-        var angleInRad = Angle.GetRad(angle);
-        var angleCot = 1 / Math.Tan(angleInRad);
-
-        var quadrant = (int)angle / 90;
-
-        double ray_X;
-        if (quadrant == 1 || quadrant == 0)
-        {
-            ray_X = current.X - (current.X % (BlockSize)) + BlockSize;
-        }
-        else
-        {
-            var modulo = current.X % BlockSize;
-            ray_X = current.X - (modulo);
-            if (modulo <= 0)
-            {
-                ray_X -= BlockSize;
-            }
-        }
-
-        var distanceToX = Math.Abs(Math.Abs(current.X - ray_X) * angleCot);
-
-        double newY = current.Y;
-        switch (quadrant)
-        {
-            case 0 or 3:
-                newY += distanceToX;
-                break;
-            default:
-                newY -= distanceToX;
-                break;
-        }
-
-        return new Vector2(ray_X, newY);
-    }
-    /// <summary>
-    /// Allocates a Vector2, passes it to the destination overload, then returns it.
-    /// </summary>
-    public static Vector2 GetPointHorizontalFast(Vector2 current, double tanAngle, int quadrant)
-    {
-        var ray = new Vector2(0, 0);
-        GetPointHorizontalFast(current, tanAngle, quadrant, ray);
-        return ray;
-    }
-    /// <summary>
-    /// Takes tanAngle and quadrant already computed, so a ray stepping through many cells skips the
-    /// trig per call. The quadrant is expected to be 0 to 3 and to match the angle the tangent came
-    /// from.
-    /// </summary>
-    public static void GetPointHorizontalFast(Vector2 current, double tanAngle, int quadrant, Vector2 destination)
-    {
-
-        double ray_Y;
-        if (quadrant == 0 || quadrant == 3)
-        {
-            ray_Y = current.Y - (current.Y % BlockSize) + BlockSize;
-        }
-        else
-        {
-            var modulo = current.Y % BlockSize;
-            ray_Y = current.Y - (modulo);
-            if (modulo <= 0)
-            {
-                ray_Y -= BlockSize;
-            }
-        }
-
-        var distanceToY = Math.Abs(Math.Abs(current.Y - ray_Y) * tanAngle);
-
-        // For quadrants 0 to 3, quadrant <= 1 is the same test as quadrant 0 or 1 in the Angle
-        // version.
-        destination.X = quadrant <= 1 ? current.X + distanceToY : current.X - distanceToY;
-        destination.Y = ray_Y;
-    }
-
-    public static Vector2 GetPointVerticalFast(Vector2 current, double cotAngle, int quadrant)
-    {
-        var ray = new Vector2(0, 0);
-        GetPointVerticalFast(current, cotAngle, quadrant, ray);
-        return ray;
-    }
-    /// <summary>
-    /// Fast counterpart of GetPointVertical, taking a precomputed cotangent in place of the angle.
-    /// </summary>
-    public static void GetPointVerticalFast(Vector2 current, double cotAngle, int quadrant, Vector2 destination)
-    {
-
-        double ray_X;
-        if (quadrant == 1 || quadrant == 0)
-        {
-            ray_X = current.X - (current.X % (BlockSize)) + BlockSize;
-        }
-        else
-        {
-            var modulo = current.X % BlockSize;
-            ray_X = current.X - (modulo);
-            if (modulo <= 0)
-            {
-                ray_X -= BlockSize;
-            }
-        }
-
-        var distanceToX = Math.Abs(Math.Abs(current.X - ray_X) * cotAngle);
-
-        destination.X = ray_X;
-        destination.Y = quadrant is 0 or 3 ? current.Y + distanceToX : current.Y - distanceToX;
-    }
-
-    public static Vector2 GetMidPointHorizontalFast(Vector2 current, double tanAngle, int quadrant)
-    {
-        var ray = new Vector2(0, 0);
-        GetMidPointHorizontalFast(current, tanAngle, quadrant, ray);
-        return ray;
-    }
-    /// <summary>
-    /// Fast counterpart of GetMidPointHorizontal on the 32-unit grid.
-    /// </summary>
-    public static void GetMidPointHorizontalFast(Vector2 current, double tanAngle, int quadrant, Vector2 destination)
-    {
-        const double mapTileSize = 32;
-
-        double ray_Y;
-        if (quadrant == 0 || quadrant == 3)
-        {
-            ray_Y = current.Y - (current.Y % mapTileSize) + mapTileSize;
-        }
-        else
-        {
-            var modulo = current.Y % mapTileSize;
-            ray_Y = current.Y - (modulo);
-            if (modulo <= 0)
-            {
-                ray_Y -= mapTileSize;
-            }
-        }
-
-        var distanceToY = Math.Abs(Math.Abs(ray_Y - current.Y) * tanAngle);
-
-        destination.X = quadrant <= 1 ? current.X + distanceToY : current.X - distanceToY;
-        destination.Y = ray_Y;
-    }
-
-    public static Vector2 GetMidPointVerticalFast(Vector2 current, double cotAngle, int quadrant)
-    {
-        var ray = new Vector2(0, 0);
-        GetMidPointVerticalFast(current, cotAngle, quadrant, ray);
-        return ray;
-    }
-    /// <summary>
-    /// Fast counterpart of GetMidPointVertical; Y grows in quadrants 0 and 3, as in the Angle
-    /// version.
-    /// </summary>
-    public static void GetMidPointVerticalFast(Vector2 current, double cotAngle, int quadrant, Vector2 destination)
-    {
-
-        const double mapTileSize = 32;
-
-        double ray_X;
-        if (quadrant == 1 || quadrant == 0)
-        {
-            ray_X = current.X - (current.X % mapTileSize) + mapTileSize;
-        }
-        else
-        {
-            var modulo = current.X % mapTileSize;
-
-            ray_X = current.X - (modulo);
-            if (modulo <= 0)
-            {
-                ray_X -= mapTileSize;
-            }
-        }
-
-        var distanceToX = Math.Abs(Math.Abs(ray_X - current.X) * cotAngle);
-
-        destination.X = ray_X;
-        destination.Y = quadrant is 0 or 3 ? current.Y + distanceToX : current.Y - distanceToX;
+        return line;
     }
 }
